A parent definition holds three related names, but they can only be changed one at a time, and each change is announced to attached adapters immediately. An adapter that reads the definition while handling the first announcement sees the new element name beside the old next name and parent name, a combination nobody asked for. Callers need one operation on the implementation class that replaces all three names together, so that every adapter sees only the finished state. Adapters should still get one ordinary SET notification per name. The existing single-name setters must behave exactly as they do today.

Each of the three setters does the same thing. It saves the old value, writes the field and, if eNotificationRequired says so, calls eNotify at once with an ENotificationImpl of type SET. For one name that is correct. The trouble starts when a caller wants to move the definition from one set of three names to another, because the only way to do that is three calls with a full round of notification inside each.

Take a definition with elementName "A", nextName null and parentName "P", and a caller who wants "B", "N" and "Q". Today setElementName("B") writes the field and notifies. An adapter that reads all the names at that moment gets "B", null and "P". After setNextName("N") it gets "B", "N" and "P". Only after setParentName("Q") does it see the three values that belong together. Two of the three states it can observe are accidental.

The cause is that storing a value and announcing it are welded together in each setter. Nothing a caller does from outside can separate them cleanly. Turning delivery off around the calls is no answer: the comment in setElementName says that eNotificationRequired is then false and the notification object is never built, so the changes would not be postponed but lost to every adapter.

EMF already has a type for this situation, NotificationChain, which collects notifications and sends them when dispatch is called. ENotificationImpl is itself such a chain, so a single notification can begin one and others can be added behind it. EMF code has a customary shape for this too: a basicSet method that stores the value, extends a chain passed to it and returns the chain, leaving dispatch to its caller. I follow that shape, because anyone who knows EMF will recognise it.

So each name gets a protected internal basicSet method holding the store and the construction of the notification. The public setter becomes a thin wrapper that passes null as the chain and dispatches whatever comes back. The new setNames calls the three basicSet methods in turn, handing the chain along, and dispatches once at the end. By then every field has its new value.

With the same example, setNames("B", "N", "Q") writes "B", then "N", then "Q", and only then sends anything. The adapter receives a SET for the element name going from "A" to "B", one for the next name from null to "N", and one for the parent name from "P" to "Q". Whenever it reads the definition during the first of these, it finds "B", "N" and "Q", unless some adapter has itself written to the object in the meantime.

I considered a pair of begin and end calls that would hold back notifications from the ordinary setters. It would cover any mix of writes, but it needs a counter or a flag in each object, and a caller who forgets the end, or throws before it, leaves the adapters silent indefinitely. A single method has no such open state. I also considered one combined notification for all three names, but existing adapters probably switch on the feature ID, and a notification of a new kind would pass them by.

The single setters have to keep their results. With one attached adapter, setElementName("B") on "A" currently sends one SET from "A" to "B" through eNotify. Afterwards basicSetElementName returns a chain consisting of just that notification, and dispatching it delivers it to its notifier, again through eNotify. The present code passes the freshly written field as the new value, while the new code passes the parameter; at that point the two are the same string.

When eNotificationRequired is false, every basicSet method returns the chain it was given. For a single setter that is null, and for setNames it stays null through all three steps, which is why both check for null before dispatching. This is a common case rather than a corner one: HierFactoryImpl creates a ParentDefinitionImpl with its plain constructor, and a fresh object probably has no adapters yet. Filling it in through setNames then costs three field writes and no notification objects.

None of the setters compares old and new values, so writing the same name again still notifies. I keep that for setNames as well: all three names are announced even if only one differs. Skipping unchanged names there would make the grouped operation disagree with the single setters, and adapters can already compare the two values in the notification. Null is an ordinary value in both, so setNames with three nulls clears the definition, since the defaults are null.

Deferred delivery has a consequence I accept. If an adapter reacts to the element name notification by calling setParentName("X"), that write is stored and announced at once, and the chain then still delivers the pending parent name notification ending in "Q". The field says "X" while the last message says "Q". Any chained notification in EMF has this property, and an adapter that reads the current value from the object is still right. An adapter that throws part way through leaves all three names stored, with the rest of the chain probably undelivered.

Because setNames goes to the basicSet methods, a subclass that overrides a public setter will not see its override run for a grouped change. Calling the setters from setNames would bring back the very problem I am solving. The basicSet methods are virtual, so a subclass that wants to intercept both routes can override those. Whether any subclass exists still has to be checked, but nothing that calls the setters today changes its path to an override.

The operation lives on the implementation class only. Extending the ParentDefinition interface would oblige every other implementer to follow, and it belongs with a change to that interface, not here. The opening comment of the file also needs correcting: it says every write goes through a setter, which stops being true for a grouped change, so it should describe both routes and the order of storing and announcing.

A test should attach an adapter that records, for each notification, the feature ID, the old and new values, and all three getters at that moment. After setNames("B", "N", "Q") on "A", null, "P" it should hold three SET entries in the order element, next, parent, each with "B", "N", "Q" from the getters. A second case should call the single setters and expect the intermediate states they produce now, and a third should call setNames without any adapter and check only the stored values.

@@ -3,8 +3,10 @@
  * name), each defaulting to null. It exposes them through typed getters and setters and through
  * EMF's feature-ID based reflective methods. The static constructor fixes the defaults, the
  * instance constructor copies them in, and eUnset and eIsSet compare against those same defaults,
- * so all of these must stay in agreement. Every write, typed or reflective, goes through a setter,
- * which sends a SET notification to attached adapters whenever EMF reports that one is required.
+ * so all of these must stay in agreement. A write to one name, typed or reflective, goes through
+ * that name's setter, while setNames replaces all three as one change. Either way attached adapters
+ * get one SET notification per written name whenever EMF reports that one is required, and setNames
+ * stores every name before the first notification goes out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,9 +70,13 @@
 			return this.parentName;
 		}
 
-		[LineNumberTable(new byte[] { 79, 103, 103, 104, 117 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setElementName(string newElementName)
+		/// <summary>
+		/// Stores the element name without notifying yet. A required notification is added to msgs,
+		/// or starts a new chain when msgs is null. The caller must dispatch the returned chain,
+		/// which is null when there is nothing to send. The other basicSet methods work alike.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual NotificationChain basicSetElementName(string newElementName, NotificationChain msgs)
 		{
 			// The old value is captured before the write so the notification can report both
 			// values. No equality check is made, so setting the same value again still notifies.
@@ -80,31 +86,107 @@
 			// off. In that case the notification object is never built.
 			if (this.eNotificationRequired())
 			{
-				this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.SET, HierPackage.PARENT_DEFINITION__ELEMENT_NAME, oldElementName, elementName));
-			}
-		}
-
-		[LineNumberTable(new byte[] { 100, 103, 103, 104, 117 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setNextName(string newNextName)
+				org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.SET, HierPackage.PARENT_DEFINITION__ELEMENT_NAME, oldElementName, newElementName);
+				if (msgs == null)
+				{
+					msgs = notification;
+				}
+				else
+				{
+					msgs.add(notification);
+				}
+			}
+			return msgs;
+		}
+
+		[LineNumberTable(new byte[] { 79, 103, 103, 104, 117 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setElementName(string newElementName)
+		{
+			NotificationChain msgs = this.basicSetElementName(newElementName, null);
+			if (msgs != null)
+			{
+				msgs.dispatch();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual NotificationChain basicSetNextName(string newNextName, NotificationChain msgs)
 		{
 			string oldNextName = this.nextName;
 			this.nextName = newNextName;
 			if (this.eNotificationRequired())
 			{
-				this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.SET, HierPackage.PARENT_DEFINITION__NEXT_NAME, oldNextName, nextName));
-			}
-		}
-
-		[LineNumberTable(new byte[] { 121, 103, 103, 104, 117 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setParentName(string newParentName)
+				org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.SET, HierPackage.PARENT_DEFINITION__NEXT_NAME, oldNextName, newNextName);
+				if (msgs == null)
+				{
+					msgs = notification;
+				}
+				else
+				{
+					msgs.add(notification);
+				}
+			}
+			return msgs;
+		}
+
+		[LineNumberTable(new byte[] { 100, 103, 103, 104, 117 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setNextName(string newNextName)
+		{
+			NotificationChain msgs = this.basicSetNextName(newNextName, null);
+			if (msgs != null)
+			{
+				msgs.dispatch();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual NotificationChain basicSetParentName(string newParentName, NotificationChain msgs)
 		{
 			string oldParentName = this.parentName;
 			this.parentName = newParentName;
 			if (this.eNotificationRequired())
 			{
-				this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.SET, HierPackage.PARENT_DEFINITION__PARENT_NAME, oldParentName, parentName));
+				org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.SET, HierPackage.PARENT_DEFINITION__PARENT_NAME, oldParentName, newParentName);
+				if (msgs == null)
+				{
+					msgs = notification;
+				}
+				else
+				{
+					msgs.add(notification);
+				}
+			}
+			return msgs;
+		}
+
+		[LineNumberTable(new byte[] { 121, 103, 103, 104, 117 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setParentName(string newParentName)
+		{
+			NotificationChain msgs = this.basicSetParentName(newParentName, null);
+			if (msgs != null)
+			{
+				msgs.dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all three names as one change. Every field is written before the first
+		/// notification goes out, so adapters never see a mix of old and new names. They still get
+		/// one SET notification per name, in the order elementName, nextName, parentName. The
+		/// single setters are not called; a subclass can override the basicSet methods instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setNames(string newElementName, string newNextName, string newParentName)
+		{
+			NotificationChain msgs = this.basicSetElementName(newElementName, null);
+			msgs = this.basicSetNextName(newNextName, msgs);
+			msgs = this.basicSetParentName(newParentName, msgs);
+			if (msgs != null)
+			{
+				msgs.dispatch();
 			}
 		}
 
